Every localization manager test begins with English as the saved language, so nothing proves that a player who saved Russian or French gets that language on launch. If the manager ignored the saved value and always began in English, the suite would still pass. The check that the preference is consulted also names no call, so it verifies nothing. Please cover starting in each non-English test language, for direct lookups as well as the text in the scene. Make the preference check real, and cover switching back to the language the session started in.

The gap is in the setup. All four existing tests stub LoadValue for KeysContainer.OptionsKeys.CurrentLanguage and make it return LanguageType.En. The tests therefore agree on a single starting state, and that state is also the most likely hard-coded default. A suite like that cannot tell "the manager read the saved language" apart from "the manager always starts in English".

Consider a concrete regression: the initialisation stops using the loaded value and simply picks En. Under the present lines, translating testKey1 after loading gives test1, the assertion expects test1, and the test is green. With the stub returning Ru, the same broken manager still gives test1 while the test expects тест1, so it fails where it should. That is the case I want to pin down.

The translation test does seem to attempt something here, through preferenceManager.Received(1). In NSubstitute, Received only prepares the substitute; the verification happens when a member is called on what it returns. Nothing is called on it, so the statement passes whether LoadValue ran once, ten times or never. It reads like an assertion and asserts nothing.

I finish that statement by calling LoadValue on the result, with the CurrentLanguage key and any fallback. The remaining question is the count. The existing comment mentions two remote-config branches in InitLanguage, and I have not confirmed that each reads the preference exactly once. Received() with no number demands at least one matching call, which is the behaviour that matters. It is still stricter than today, since today's line can never fail. Pinning an exact count would tie the test to how the manager happens to read the value.

One detail could undermine that check: the stubbing itself calls LoadValue on the substitute. NSubstitute treats a call followed by Returns as configuration and does not count it as received, so the setup cannot satisfy the check by itself. Only a read made by the program during loading can.

To start in different languages, the stub has to take the language as a parameter. At present the same setup is spelled out in each test, and in two forms: two tests build a Substitute and pass it to Mocks.Add, the other two use TestUtils.Mock. I put it in one helper, MockSavedLanguage, built on TestUtils.Mock, because that form is already relied on here and is the shorter one. It returns the substitute so that a test can also verify the read. The existing tests keep En, now stated at the call.

The helper has to run before LoadScene, as the stub does today, because the language is settled while the scene loads. The any-argument matcher for the fallback must stay as well. The comment about the remote-config branches explains why: whichever fallback is passed, the stub answers with the saved language. I carry that explanation over, worded for any language instead of En.

The lookups deserve the same treatment. Three tests repeat a plain key and a sentence of two keys wrapped in tildes, and the new cases need the same pair. I make the inputs constants and add AssertTranslations, which takes the two expected words. For Ru it is given тест1 and тест2, checks that testKey1 gives тест1, and checks that the tilde sentence gives "тест1 тест2". The sentence is built from the words joined with a space, so it still proves that the space passes through unchanged. The English expectations remain test1 and "test1 test2", so no check gets weaker.

For the new cases I considered NUnit's parameterised attributes. Support for them on coroutine tests is uneven across Unity test framework versions, and I would rather not make this suite depend on it. Two small named tests, one for Ru and one for Fr, say the same thing and report separately when they fail. Each one returns the enumerator of a shared body directly, so the runner steps through that body as if it were the test itself, and a failed assertion surfaces in the usual way.

The shared body checks three things after loading. The preference was read, the manager translates both inputs into the saved language, and the LocalizedText found in the scene already shows that language with no ChangeLanguage call. The last one matters because the component could be translated too early, or from a different table, while direct lookups were correct. The scene text is the two words repeated twice, so for Fr I expect "laTest1 laTest2 laTest1 laTest2". The Fr words come from the event test, which already expects laTest1 and "laTest1 laTest2"; the repeated pattern depends on the scene, and I should confirm it there.

Switching back is the other untested direction. The language test moves from En to Ru and stops, and the event test goes on to Fr and stops. Neither returns to the language it began with. A manager that loaded the starting table once and later failed to restore it would go unnoticed: lookups would still give тест1 after asking for English again. I extend the language test with a return to En that expects test1 and "test1 test2".

The event test gets the same final step. After the Fr switch its captured strings hold laTest1 and "laTest1 laTest2". Returning to En must run the handler again and replace them with test1 and "test1 test2". If the manager skipped the notification because the requested language equals the saved one, the captured strings would keep their French values and the assertion would fail. There is no yield between the switch and the asserts, so the notification still has to be synchronous, as the earlier steps already require.

One risk comes from outside these lines. As long as every test stubbed En, a stub left over from an earlier test would have been harmless. With different saved languages it would not be, and the Ru case could see En. The base class probably resets or replaces mocks between tests, since each test registers its own for the same interface, but I should check this by running the whole fixture together as well as the new cases alone. If a stub does leak, the new tests would expose a real isolation fault in the harness, and loosening them would be the wrong answer.

Finally, the file's opening comment says the saved language reads as En for each test, which stops being true, so I reword it to say that each test chooses its starting language, and I mention the new coverage. The existing test names stay as they are, including their spelling, because filters or reports may refer to them. The new names follow the same prefix so that they sort with the rest. The manager itself needs no change unless one of these cases shows that it misbehaves.

@@ -1,7 +1,8 @@
 /*
- * Play-mode tests for the localization manager. Each test stubs IPreferenceManager so the saved
- * language reads as En, then loads a dedicated test scene. They cover key lookup with '~'
- * splitting, switching to Ru, the change event firing with translations already replaced, and a
+ * Play-mode tests for the localization manager. Each test stubs IPreferenceManager with the saved
+ * language it starts from, then loads a dedicated test scene. They cover key lookup with '~'
+ * splitting, starting in a saved language other than En, switching to another language and back,
+ * the change event firing with translations already replaced, and a
  * LocalizedText in the scene updating after a switch. The expected strings depend on the test
  * scene's localization resources. Teardown destroys every root object, so the next test's scene
  * starts without leftovers.
@@ -37,57 +38,85 @@
             get { return "LocalizationManagerTest"; }
         }
 
+        private const string SingleKey = "testKey1";
+        // The two keys are translated and the space between them passes through untouched.
+        private const string CompositeKey = "~testKey1~ ~testKey2~";
+
+        /// <summary>
+        /// Registers a preference manager that reports savedLanguage. Call it before LoadScene,
+        /// because the language is settled while the scene loads.
+        /// </summary>
+        private IPreferenceManager MockSavedLanguage(LanguageType savedLanguage)
+        {
+            IPreferenceManager preferenceManager = TestUtils.Mock<IPreferenceManager>();
+            // LoadValue returns savedLanguage for any fallback argument, so InitLanguage settles
+            // on it on either remote-config branch.
+            preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(savedLanguage);
+            return preferenceManager;
+        }
+
+        private static void AssertTranslations(ILocalizationManager localizationManager, string first, string second)
+        {
+            Assert.That(localizationManager.Translate(SingleKey), Is.EqualTo(first));
+            Assert.That(localizationManager.Translate(CompositeKey), Is.EqualTo(first + " " + second));
+        }
+
+        /// <summary>
+        /// Shared test body: the saved language must be in effect right after loading, for direct
+        /// lookups and for the scene's LocalizedText, without any ChangeLanguage call.
+        /// </summary>
+        private IEnumerator CheckStartInSavedLanguage(LanguageType savedLanguage, string first, string second)
+        {
+            IPreferenceManager preferenceManager = MockSavedLanguage(savedLanguage);
+
+            yield return LoadScene();
+
+            ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
+
+            preferenceManager.Received().LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>());
+            AssertTranslations(localizationManager, first, second);
+
+            LocalizedText localizedText = Object.FindObjectOfType<LocalizedText>();
+            Assert.That(localizedText.GetText(), Is.EqualTo(string.Format("{0} {1} {0} {1}", first, second)));
+        }
+
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_Translation()
         {
-            IPreferenceManager preferenceManager = Substitute.For<IPreferenceManager>();
-            Mocks.Add<IPreferenceManager>(preferenceManager);
-            // LoadValue returns En for any fallback argument, so InitLanguage settles on En on
-            // either remote-config branch.
-            preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.En);
-
-            yield return LoadScene();
-
-            ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
-
-            preferenceManager.Received(1);
-
-            string testString1 = "testKey1";
-            // The two keys are translated and the space between them passes through untouched.
-            string testString2 = "~testKey1~ ~testKey2~";
-
-            Assert.That(localizationManager.Translate(testString1), Is.EqualTo("test1"));
-            Assert.That(localizationManager.Translate(testString2), Is.EqualTo("test1 test2"));
+            IPreferenceManager preferenceManager = MockSavedLanguage(LanguageType.En);
+
+            yield return LoadScene();
+
+            ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
+
+            preferenceManager.Received().LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>());
+
+            AssertTranslations(localizationManager, "test1", "test2");
         }
 
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_ChangeLanguage()
         {
-            IPreferenceManager preferenceManager = Substitute.For<IPreferenceManager>();
-            Mocks.Add<IPreferenceManager>(preferenceManager);
-            preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.En);
-
-            yield return LoadScene();
-
-            ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
-
-            string testString1 = "testKey1";
-            string testString2 = "~testKey1~ ~testKey2~";
-
-            Assert.That(localizationManager.Translate(testString1), Is.EqualTo("test1"));
-            Assert.That(localizationManager.Translate(testString2), Is.EqualTo("test1 test2"));
+            MockSavedLanguage(LanguageType.En);
+
+            yield return LoadScene();
+
+            ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
+
+            AssertTranslations(localizationManager, "test1", "test2");
 
             localizationManager.ChangeLanguage(LanguageType.Ru);
-
-            Assert.That(localizationManager.Translate(testString1), Is.EqualTo("тест1"));
-            Assert.That(localizationManager.Translate(testString2), Is.EqualTo("тест1 тест2"));
+            AssertTranslations(localizationManager, "тест1", "тест2");
+
+            // The starting language must be restored in full when it is chosen again.
+            localizationManager.ChangeLanguage(LanguageType.En);
+            AssertTranslations(localizationManager, "test1", "test2");
         }
 
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_ChangeLanguageEvents()
         {
-            IPreferenceManager preferenceManager = TestUtils.Mock<IPreferenceManager>();
-            preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.En);
+            MockSavedLanguage(LanguageType.En);
 
             yield return LoadScene();
 
@@ -116,13 +145,17 @@
             localizationManager.ChangeLanguage(LanguageType.Fr);
             Assert.That(translatedString1, Is.EqualTo("laTest1"));
             Assert.That(translatedString2, Is.EqualTo("laTest1 laTest2"));
+
+            // Going back to the saved language must reach the listener like any other switch.
+            localizationManager.ChangeLanguage(LanguageType.En);
+            Assert.That(translatedString1, Is.EqualTo("test1"));
+            Assert.That(translatedString2, Is.EqualTo("test1 test2"));
         }
 
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_LocalizedText()
         {
-            IPreferenceManager preferenceManager = TestUtils.Mock<IPreferenceManager>();
-            preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.En);
+            MockSavedLanguage(LanguageType.En);
 
             yield return LoadScene();
             ILocalizationManager localizationManager = context.GetBean<ILocalizationManager>();
@@ -136,6 +169,18 @@
             Assert.That(localizedText.GetText(), Is.EqualTo("тест1 тест2 тест1 тест2"));
         }
 
+
+        [UnityTest]
+        public IEnumerator Invoke_LocalizetionManager_SavedLanguageRu()
+        {
+            return CheckStartInSavedLanguage(LanguageType.Ru, "тест1", "тест2");
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_LocalizetionManager_SavedLanguageFr()
+        {
+            return CheckStartInSavedLanguage(LanguageType.Fr, "laTest1", "laTest2");
+        }
 
         [TearDown]
         public void DestroyEveryObject()
